The login view model gives the page nothing to show while a sign-in is running. After the user picks an account, the screen looks idle until the server answers or an error appears, so a slow connection looks like a tap that was missed. The page should be able to tell that a login is in progress, and whether it is waiting for the user to authorize, contacting the server or opening the main view. That lets it show a progress indicator only while the app itself is working. Login results, error dialogs and navigation must stay as they are.

The login flow has several slow stretches. The command reads the active account and logs it in, `CreateUser` gets a callback that checks authorization, `server.Login()` is awaited, and then the main view is opened. None of these places announces that it has begun. In both branches of `Login` the only properties touched around the server call are `HasException` and `ExceptionMessage`, and those are assigned only after the call has ended.

Take an account with a stored password and a server that needs several seconds. Under the present lines, if `HasException` is false beforehand, it is still false during the whole wait and is then assigned false again. A page bound to the view model therefore has no change to react to between the tap and the result. The cause is simply that the state of a running login is never recorded, only its outcome.

A single busy flag around the command is the obvious first idea, but I think it is too coarse here. The flow can stop to ask the user for something through `CheckAuthorization`, and a spinner turning behind a prompt tells the user to wait when the app is in fact waiting for them. So I want to record which step the login is at and derive the simple flags from that.

I settle on five steps in a `LoginStep` enum: `Idle`, `Pending`, `Authorizing`, `Connecting` and `Opening`. `Pending` covers the time when a login is running but is at none of the three specific steps, for example while the active account is being fetched or while a failure is being handled after the server call. Nesting the enum in the view model keeps it beside its only writer and avoids claiming another name in the namespace.

`CurrentStep` exposes the value with a private setter, since only the flow itself knows where it is. Two read-only flags sit on top of it. `IsLoggingIn` is true for everything but `Idle`, which suits disabling input. `IsLoginBusy` is true only for `Connecting` and `Opening`, which suits an activity indicator. Plain booleans are also easier to bind than enum comparisons.

Because the flags are computed, the setter of `CurrentStep` has to announce them. I compare each flag before and after the assignment and raise its notification only when it really differs. Moving from `Pending` to `Authorizing` then notifies `CurrentStep` alone, since both flags keep their values. Setting the same step twice raises nothing, in line with how the `ExceptionMessage` setter notifies only past its equality check.

The command owns the outer frame. It sets `Pending` at the start of its `try`, `Opening` once the account setting has been made current, and `Idle` in a new `finally`. The `finally` matters because the body can leave in several ways: normally, through an early return, through the `OperationCanceledException` that is swallowed there, or through any other exception, which still travels on as it does now. Every one of those must leave the page out of its progress state.

`Login` is public, so it may also be awaited without the command, and it should not leave a step behind in that case. For that reason the authorization and the server call each go through a small helper that remembers the step it found, sets its own, and puts the old one back in a `finally`. Called on its own from `Idle`, `Login` is back at `Idle` after each helper. Called from the command, it falls back to `Pending`, so `IsLoggingIn` does not flicker between the stages.

Restoring the earlier step instead of writing a fixed one has a second benefit. I pass the authorization as a callback, and when `CreateUser` invokes it is that method's own business; probably it does so before returning. If some kind of user asked for it later, during the server call, the step would go from `Connecting` to `Authorizing` and back to `Connecting`, which is still correct.

Consider executing the command with null for an account whose login succeeds, assuming the callback runs inside `CreateUser`. Today nothing is announced before the result. With the new lines `CurrentStep` goes `Pending`, `Authorizing`, `Pending`, `Connecting`, `Pending`, `Opening`, `Idle`. `IsLoggingIn` becomes true once and false once, while `IsLoginBusy` is true during the server call and again during opening. When the argument already is a server, the sequence is just `Pending`, `Opening`, `Idle`.

Now let the server call throw. The helper's `finally` puts the step back to `Pending` before the exception reaches the `catch` in `Login`, so `IsLoginBusy` is already false when any error handling starts and no indicator competes with a message. The exception is neither wrapped nor replaced: awaiting the helper rethrows the same object, including a cancellation, so the existing handlers pick the same branch as before. If the login stops there, the command ends at `Idle` without ever reaching `Opening`.

I deliberately do not make the command refuse a second run while one is in progress. The account list also executes `LoginCommand` with an account, and dropping such a call would change what callers get today. If two runs do overlap, they share one `CurrentStep`, so the first to finish can show `Idle` while the other still works; the last one to finish always leaves `Idle`. Whether `AsyncCommand` already prevents overlap still has to be checked.

The new values are raised on whatever thread the flow is on at that moment, exactly as `HasException` is after the server call. The one place worth a check is the authorization callback, because `CreateUser` decides where it runs; it probably stays on the main thread, given that the check may need to prompt the user. Existing callers construct the view model with null or nothing and execute the command, and that is untouched. The page still needs bindings for the new flags, which is separate work.

A test should subscribe to `PropertyChanged`, record `CurrentStep`, and pin the sequences above for a successful login, a failing one and an argument that is already a server. It should also check that `IsLoggingIn` notifies exactly twice per command run, that `IsLoginBusy` is false while authorization is pending, and that a cancelled login ends at `Idle`. Awaiting `Login` directly deserves its own case, with `Idle` expected both after success and after a failed server call.

@@ -96,6 +96,42 @@
         private string exceptionMessage = default(string);
 
         /// <summary>
+        /// The step the running login is at.
+        /// </summary>
+        private LoginStep currentStep = LoginStep.Idle;
+
+        /// <summary>
+        /// The steps a login passes through.
+        /// </summary>
+        public enum LoginStep
+        {
+            /// <summary>
+            /// No login is running.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A login is running, but is at none of the more specific steps below.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The authorization check is running and may be waiting for the user.
+            /// </summary>
+            Authorizing,
+
+            /// <summary>
+            /// The server has been contacted and has not answered yet.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The login is done and the main view is being opened.
+            /// </summary>
+            Opening
+        }
+
+        /// <summary>
         /// Only attempt to autologin in when the app is first loaded.
         /// </summary>
         public static bool IsInitalAutoLoginAttempt { get; set; } = true;
@@ -124,6 +160,8 @@
                                     {
                                         try
                                         {
+                                            CurrentStep = LoginStep.Pending;
+
                                             // The argument is used directly if it is already a
                                             // server; otherwise the active account is fetched and
                                             // logged in through Login, which sets HasException on
@@ -141,6 +179,8 @@
                                             // Marks the logged-in user's settings as current
                                             // before any page that may read them is created.
                                             accountSettingManager.SetCurrentAccountSetting(server.User.Identifier);
+
+                                            CurrentStep = LoginStep.Opening;
 
                                             // iPad gets the split-view layout; every other device
                                             // and platform gets the app shell.
@@ -172,6 +212,12 @@
                                             }
                                         }
                                         catch (OperationCanceledException) { }
+                                        finally
+                                        {
+                                            // Reached on every way out, so the page never stays
+                                            // in its progress state.
+                                            CurrentStep = LoginStep.Idle;
+                                        }
                                     },
                                     this.formsDevice);
 
@@ -390,6 +436,50 @@
                 OnPropertyChanged(nameof(ExceptionMessage));
             }
         }
+
+        /// <summary>
+        /// Gets the step the running login is at, or Idle when no login is running
+        /// </summary>
+        public LoginStep CurrentStep
+        {
+            get => currentStep;
+            private set
+            {
+                if (currentStep == value)
+                {
+                    return;
+                }
+
+                var wasLoggingIn = IsLoggingIn;
+                var wasLoginBusy = IsLoginBusy;
+
+                currentStep = value;
+                OnPropertyChanged(nameof(CurrentStep));
+
+                // The flags below are derived from the step and keep their value across some
+                // step changes, so each is announced only when it really differs.
+                if (wasLoggingIn != IsLoggingIn)
+                {
+                    OnPropertyChanged(nameof(IsLoggingIn));
+                }
+
+                if (wasLoginBusy != IsLoginBusy)
+                {
+                    OnPropertyChanged(nameof(IsLoginBusy));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a login is running, at whatever step
+        /// </summary>
+        public bool IsLoggingIn => currentStep != LoginStep.Idle;
+
+        /// <summary>
+        /// Gets a value indicating whether the app itself is working on the login, as opposed to
+        /// waiting for the user
+        /// </summary>
+        public bool IsLoginBusy => currentStep == LoginStep.Connecting || currentStep == LoginStep.Opening;
 
         /// <summary>
         /// Event that occurs when property changed
@@ -441,7 +531,7 @@
             
             // The authorization check is handed to CreateUser as a callback bound to this account,
             // so the password or biometric prompt happens inside user creation.
-            var user = await account.CreateUser(accountSetting?.RootId, () => CheckAuthorization(account));
+            var user = await account.CreateUser(accountSetting?.RootId, () => RunAuthorizingStep(account));
 
             var server = new RemoteServer(user);
             // SAML users get their own error handling; other users take the else branch.
@@ -457,7 +547,7 @@
 
                 try
                 {
-                    await server.Login();
+                    await RunConnectingStep(server);
                     // A successful login clears any earlier failure so LoginCommand continues to
                     // navigation.
                     HasException = false;
@@ -488,7 +578,7 @@
             {
                 try
                 {
-                    await server.Login();
+                    await RunConnectingStep(server);
                     HasException = false;
                 }
                 catch (Exception exception)
@@ -738,6 +828,48 @@
             HasException = false;
         }
 
+        /// <summary>
+        /// Checks the authorization while CurrentStep reports Authorizing.
+        /// </summary>
+        /// <param name="account">Account to authorize.</param>
+        /// <returns>The result of the check.</returns>
+        private async Task<bool> RunAuthorizingStep(Models.Account.Account account)
+        {
+            // The earlier step is put back rather than a fixed one, because Login can run inside
+            // LoginCommand or on its own.
+            var previousStep = CurrentStep;
+            CurrentStep = LoginStep.Authorizing;
+            try
+            {
+                return await CheckAuthorization(account);
+            }
+            finally
+            {
+                CurrentStep = previousStep;
+            }
+        }
+
+        /// <summary>
+        /// Logs in to the server while CurrentStep reports Connecting.
+        /// </summary>
+        /// <param name="server">Server to log in to.</param>
+        /// <returns>A task.</returns>
+        private async Task RunConnectingStep(RemoteServer server)
+        {
+            var previousStep = CurrentStep;
+            CurrentStep = LoginStep.Connecting;
+            try
+            {
+                await server.Login();
+            }
+            finally
+            {
+                // Runs before the caller handles a failure, so no error dialog is shown while
+                // the login still reports Connecting.
+                CurrentStep = previousStep;
+            }
+        }
+
         private void NavigateToLogPage()
         {
             // The returned navigation task is not awaited, so this method returns before the log
